When a managed ISSPasteTangentMouseProc is passed to a native call, the marshaler hands over a raw pointer and then forgets the managed object. Nothing here keeps that object alive while native code uses the pointer, so a garbage collection during the call could finalize it and leave native code with a dangling address. An object passed to native code must stay reachable until the runtime cleans up after that call, and be released then. This has to hold for nested calls, calls on several threads and the same object passed twice. Null handling and the pointers handed out must not change.

Today the managed-to-native path casts the argument to ISSPasteTangentMouseProc, asks the wrapper's __ConvertToUnmanaged for a native pointer and returns it as an IntPtr. After that return the marshaler has no reference to the managed object. An address in an IntPtr means nothing to the garbage collector, and the header says outright that neither clean-up hook does anything, so this class takes no part in keeping the object alive.

That matters because wrappers carry an owning setting: the header notes that native-to-managed wrappers are built with it false. A wrapper created the other way probably frees its native object when it is finalized. If the caller's last use of the object is the call itself, a collection in the middle of that call could then destroy what native code is still working on. The runtime may happen to keep the argument alive in some cases, but I don't want the correctness of this class to depend on that.

The custom marshaler contract already offers the right pair of moments. MarshalManagedToNative runs before the native call, and CleanUpNativeData receives the same pointer once the call is over. So I record the pointer together with the managed object in the first, and drop that record in the second. A GC.KeepAlive inside MarshalManagedToNative would be useless, since it only reaches to the end of that method, which is before native code even starts. Freeing anything in the clean-up hook would be wrong too, as the pointer belongs to the wrapper and the caller may use it again.

The marshaler is a single shared instance, so an ordinary field would be touched by every thread at once. Marshalling and clean-up for one call both happen on the calling thread, so a thread-static list fits better than a locked collection: it needs no lock, and a clean-up on one thread cannot release an object that another thread's call still needs. A thread-static field must not rely on an initializer, because that would run for one thread only, so the list is created on first use by each thread.

Take an object A whose pointer is 0x1000. At present MarshalManagedToNative returns 0x1000 and A is unreferenced by the marshaler from then on. With the new lines it still returns 0x1000, but the list holds the pair 0x1000 and A until CleanUpNativeData(0x1000) removes it. If A is passed as two arguments of one call, two pairs go in, and the first clean-up takes out only one of them, so A stays held until the second. Searching from the end means a nested call releases its own record before the outer one.

Clean-up can also arrive for a pointer that was never recorded, for instance one that native code returned. The search then finds nothing and the hook does nothing, as now. A zero pointer from __ConvertToUnmanaged is returned but not recorded, because I expect no clean-up to follow for it.

Two limits remain. If a nested call on the same thread returns the very pointer an outer call is holding, its clean-up drops the outer record early; the hook gets only an address and cannot tell the two apart. And if a managed callback returns such an object to native code, there is probably no matching CleanUpNativeData, so the record would last as long as the thread. Native code does still have the pointer in that case, but each such return adds a record, so it still has to be checked whether any callback returns this type.

A test should marshal an object, drop every other strong reference, force a collection and check through a weak reference that it is still alive, then call CleanUpNativeData and check that it can be collected. It should also cover the same object marshalled twice with one clean-up, a clean-up for an unknown pointer, and a clean-up on a second thread that must not release the first thread's object. The header comment has to change as well, since its claim about both hooks stops being true.

@@ -2,8 +2,9 @@
  * Converts between managed ISSPasteTangentMouseProc objects and native SSPasteTangentMouseProc
  * pointers when the runtime uses this as a custom marshaler. GetInstance hands out one shared
  * instance. Managed-to-native goes through the wrapper's __ConvertToUnmanaged. Native-to-managed
- * builds a new wrapper with owning set to false. Null and IntPtr.Zero map to each other, and
- * neither clean-up hook does anything.
+ * builds a new wrapper with owning set to false. Null and IntPtr.Zero map to each other.
+ * An object handed to native code is kept reachable until CleanUpNativeData is called for its
+ * pointer on the same thread. CleanUpManagedData does nothing.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -30,6 +31,12 @@
 
         private static global::Autodesk.Max.Wrappers.CustomMarshalerSSPasteTangentMouseProc instance;
 
+        // Objects whose native pointers are in use by calls made from the current thread, one
+        // entry per marshalled argument. Created on first use, because an initializer on a
+        // thread-static field runs for one thread only.
+        [ThreadStatic]
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.IntPtr, object>> held;
+
         unsafe public virtual System.IntPtr MarshalManagedToNative(System.Object managed)
         {
             if (managed == null)
@@ -42,7 +49,17 @@
                 // ISSPasteTangentMouseProc.
                 var mobj = (global::Autodesk.Max.ISSPasteTangentMouseProc)managed;
                 var unmanaged = global::Autodesk.Max.Wrappers.SSPasteTangentMouseProc.__ConvertToUnmanaged(mobj);
-                return (IntPtr)unmanaged;
+                var pointer = (IntPtr)unmanaged;
+                if (pointer != IntPtr.Zero)
+                {
+                    if (held == null)
+                    {
+                        held = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.IntPtr, object>>();
+                    }
+                    // The pointer alone does not keep the managed object alive during the call.
+                    held.Add(new System.Collections.Generic.KeyValuePair<System.IntPtr, object>(pointer, managed));
+                }
+                return pointer;
             }
         }
 
@@ -73,8 +90,25 @@
         {
         }
 
+        /// <summary>
+        /// Releases the latest hold that this thread has on the object behind the pointer. The
+        /// native object is not freed, and a pointer that is not held is ignored.
+        /// </summary>
         public virtual void CleanUpNativeData(System.IntPtr unmanaged)
         {
+            if (held == null)
+            {
+                return;
+            }
+            // Search from the end, so that a nested call releases its own entry first.
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                if (held[i].Key == unmanaged)
+                {
+                    held.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 }
